Every drawing test passes DrawInClip a clip that covers the whole bitmap, so nothing checks that a narrower clip really leaves out the shapes lying beyond it. A regression there would go unnoticed. I want a case that draws the same mixed set of shapes through a left-half clip and then through a right-half clip. It should confirm that shapes wholly outside the clip leave no pixels and that shapes inside still draw as they do now. The sample set should be shared with the existing layer test rather than built twice.

The first drawing test builds eight shapes in one layer list: a red line, a blue dashed zigzag, a green arc, a yellow filled circle, a hatched rectangle, a gradient rectangle, a text and a purple dimension. It draws them with DrawInClip and a clip of RectangleD(0, 0, 200, 200). Its own comment says this clip covers the whole bitmap, so no shape is cut away. The LineStyleDisabled test also passes a full clip. The dashed polygon and rectangle test and the cached-bounds text test pass null. So the clip argument is exercised only in the case where it changes nothing. That is the gap. The name DrawInClip, and the overlap searches the cached-bounds test checks through GetOverlappedWith, suggest the method probably uses the clip to pick which shapes to draw. Nothing pins that down.

The fix I want is a second test over the same sample. It draws the list through a clip that covers only x 0..100, and again through one that covers only x 100..200. The sample already splits cleanly at x 100. The line and zigzag run from x 10 to 90. The circle sits at centre 50 with radius 20, so it spans 30..70. The text starts at x 10 and is a short string. The arc is centred at 150 with radius 20, and both rectangles span x 110..170. Only the dimension, along y 180 from x 10 to 190, crosses the split, and I make no claim about it in the new test.

To share the sample, I move the eight Add calls out of the first test into a static helper that returns a fresh AbstractDrawLayerList<Kind> on each call. The statements move exactly as written, with their comments, including the GeomCalc set on the dimension. The first test then starts with the helper call, and its count assertion that the list holds eight shapes stays. Each call builds a new list, so the first test's MarkKeyword cannot leak into the new test. I put the helper beside Square and ExportShapes, next to the other shared shape builder. It uses TextOpt and Fill, which are static, so their position in the class does not matter.

There is a second repeated pattern I need. The first test reads a block of world pixels twice with the idiom Enumerable.Range(0, w * h).Select(i => At(bmp, x0 + i % w, y0 + i / w)). The hatched area is a 20x20 block at (115, 25). The text scan is 2000 pixels, which is 80 wide and 25 high, starting at (0, 85). The new test needs the same two blocks on two bitmaps, plus the inside of the gradient. So I add a small Block helper that returns those colours as a list, and I use it in both tests.

Replacing the two existing expressions with Block must keep exactly the same pixels, so the assertions lose nothing. For the hatched block, i from 0 to 399 with i % 20 and i / 20 gives x 115..134 and y 25..44. Block(bmp, 115, 25, 20, 20) produces the same set in the same order. For the text scan, i from 0 to 1999 with i % 80 and 85 + i / 80 gives x 0..79 and y 85..109. Block(bmp, 0, 85, 80, 25) gives that set too. The hatched variable already called ToList, and Block returns a list, so the two Contains checks behave as before. The comment that explained the modulo walk no longer describes anything, so I shorten it to name the block and why it lies inside the hatched rectangle.

Now the assertions for the left-half drawing. The red line should still show near (50, 10), the pixel at (50, 150) should still be pure yellow, and the 80 by 25 area from (0, 85) should still contain black text. Those reuse the exact samples the first test already trusts. For the shapes that should be missing, I rely on colours that only they produce. Color.Green appears only on the arc, so the whole bitmap must hold zero exactly-green pixels. Count already walks every pixel, so that is one line. The hatch and gradient would cover the blocks at (115, 25) and at (115, 75) 50 wide by 20 high. Both blocks sit inside borders at x 110 and 170 and y 20..60 or 70..100, and no left-half shape reaches there. So every pixel in them must read back as white.

For the right-half drawing it is the mirror image. The green arc end shows near (170, 150). The hatched block holds both blue and white. The gradient still falls by more than 100 in red from x 115 to x 165 at y 85. Those are the first test's own checks. Nothing may be exactly red or exactly yellow, since red comes only from the line and yellow only from the circle. The dashed run along y 30 over x 12..81 must hold no blue, because the zigzag is the only blue thing there. The text area must hold no black. I pick the text area with care. Black also comes from the rectangle borders, but those are at x 110 and beyond, so they cannot reach x 0..79.

I consider comparing against the full-clip bitmap instead and asserting that the pixels differ. That would be weaker. It would pass if the clip merely shifted something, and it would say nothing about which shapes went missing. Checks on single colours say precisely which shape is present and which is absent, and they match the style the file already uses.

I also consider whether DrawInClip might set the clip on the Graphics instead of skipping shapes. In that case the right-half shapes would still leave nothing in the left-half bitmap, and the reverse also holds. So every check I add holds either way. The only shape that would differ between the two behaviours is the dimension, which crosses the boundary. That is why I leave it unchecked here. What I pin down is the outcome a user sees: a shape wholly outside the clip contributes no pixels, and a shape wholly inside draws as it does under the full clip.

Exact colour matches keep the absence checks safe against blending. If drawing is antialiased, edge pixels may mix colours, but a mix of yellow with black or white is not exactly Color.Yellow's ARGB. Likewise a blend near the purple dimension is not exactly red or green. The presence checks are the ones the first test already passes on the same shapes at the same positions, so they carry no new assumption.

Consider the left-half case. Today, with the full clip, Count(bmp, Same Green) is positive because the arc is drawn, and Block(bmp, 115, 25, 20, 20) holds blue hatch lines. With the clip at x 0..100, the expected count is 0 and every pixel in that block is white. In the right-half case, Count(bmp, Same Red) is positive under the full clip because of the line at y 10 from x 10 to 90. Under the clip at x 100..200 it must be 0, while Near(Color.Green, bmp, 170, 150) still holds.

A few comments need mending. The first test's summary says it puts eight shapes in one layer list, so I reword it to say it draws the shared sample. The comment above the count assertion spoke of eight Add calls that no longer sit there. The file header lists what the sampled pixels check, and it should now mention clipping.

Nothing that callers depend on changes. The test method names stay the same, the existing assertions keep their values and order, and the new helpers are private statics in the test class. The only library calls I use, DrawInClip, Count-style pixel reads, RectangleD and the Add family, are already called in this file in the same way.

@@ -1,6 +1,6 @@
 /*
  * Tests for a 2D drawing library. Shapes are drawn on GDI+ bitmaps in world coordinates, and
- * sampled pixels check colours, dashes, fills, borders and highlights. Other tests cover
+ * sampled pixels check colours, dashes, fills, borders, highlights and clipping. Other tests cover
  * selection, copying and removal by owner, table layout, a chart panel shown in a real form, and
  * export to DXF and SFC temp files that are read back. The tests share the helper methods and one
  * static GeomCalc. Both export statistics tests use the DrawInfoStatistics singleton, so each
@@ -75,6 +75,13 @@
             Assert.Contains(new[] { -1, 0, 1 }.SelectMany(dx => new[] { -1, 0, 1 }.Select(dy => At(bmp, x + dx, y + dy))), c => Same(expected, c));
 
         /// <summary>
+        /// The colours of the w by h block whose lower-left world corner is (x0, y0), read row by
+        /// row from the bottom and left to right within a row.
+        /// </summary>
+        static List<Color> Block(Bitmap bmp, int x0, int y0, int w, int h) =>
+            Enumerable.Range(0, w * h).Select(i => At(bmp, x0 + i % w, y0 + i / w)).ToList();
+
+        /// <summary>
         /// Reads every pixel in device coordinates, which is 40,000 GetPixel calls for a 200x200
         /// bitmap; the count does not depend on the y flip.
         /// </summary>
@@ -102,40 +109,15 @@
             new SurfaceDrawOption { FillOption = fill, LineDrawOption = new LineDrawOption(line, 1, LineStyle.Solid) };
 
         /// <summary>
-        /// Puts eight shapes of different kinds and fills in one layer list and draws them through
-        /// a full clip. It then checks the pixels, selection by point and by rectangle, the keyword
-        /// highlight, and option sharing in a DrawOptionDict.
+        /// Draws the eight-shape sample list through a full clip. It then checks the pixels,
+        /// selection by point and by rectangle, the keyword highlight, and option sharing in a
+        /// DrawOptionDict.
         /// </summary>
         [Fact]
         public void LayersDrawFillSelectAndMarkKeyword()
         {
-            var layers = new AbstractDrawLayerList<Kind>(Calc);
-            layers.AddLine("line", Kind.CoordLine, 10, 10, 90, 10, new LineDrawOption(Color.Red, 1, LineStyle.Solid), true, true);
-            // Runs along y = 30 from x 10 to 90, then up to y 60; the dash check samples only the
-            // horizontal run.
-            var zigzag = new Polyline(new List<PointD> { new PointD(10, 30), new PointD(90, 30), new PointD(90, 60) });
-            layers.AddPolyline("poly", Kind.ChartLine, zigzag, new LineDrawOption(Color.Blue, 1, LineStyle.Dash), true, false);
-            // Centre (150, 150), radius 20, 0 to 90 degrees; the sample at (170, 150) is the arc's
-            // 0-degree end.
-            layers.AddArc("arc", Kind.ChartLine, new Arc(new PointD(150, 150), 20, 0, 90), new LineDrawOption(Color.Green, 1, LineStyle.Solid), true, false);
-            // Centre (50, 150), radius 20; the pixel at the centre must be pure yellow fill.
-            layers.AddCircle("circle", Kind.SymbleSurface, new Arc(new PointD(50, 150), 20), Fill(new ColorFillOption(Color.Yellow), Color.Black), true, false);
-            var hatch = new HatchFillOption { Style = HatchStyle.Cross, Argb = new Argb(Color.Blue), EnableBackGround = false };
-            // Spans x 110..170, y 20..60; the hatch sample takes a block inside it.
-            layers.AddRect("hatch", Kind.SymbleSurface, new RectangleD(110, 20, 60, 40), Fill(hatch, Color.Black), true, false, true, true);
-            var gradient = new LinearGradientFillOption { StartArgb = new Argb(Color.White), EndArgb = new Argb(Color.Black), Angle = 0 };
-            // Spans x 110..170, y 70..100; with angle 0 the gradient runs from white on the left
-            // to black on the right.
-            layers.AddRect("gradient", Kind.SymbleSurface, new RectangleD(110, 70, 60, 30), Fill(gradient, Color.Black), true, false, true, false);
-            layers.AddText("text", Kind.SymbleText, "a key", new PointD(10, 100), TextOpt(Color.Black), true, false);
-            var dimOpt = new DimensionDrawOption
-            {
-                Kind = DimensionKind.Arrow, ArrowLenGear = 1, ArrowDegree = 30,
-                LineDrawOption = new LineDrawOption(Color.Purple, 1, LineStyle.Solid), TextDrawOption = TextOpt(Color.Purple),
-            };
-            // GeomCalc is set on this shape directly; nothing else here sets it for a dimension.
-            layers.Add("dim", Kind.CoordLine, new DimensionDrawShape(new Dimension(new Line(10, 180, 190, 180), dimOpt)) { GeomCalc = Calc });
-            // Eight Add calls give eight shapes.
+            var layers = SampleLayers();
+            // The sample holds eight shapes.
             Assert.Equal(8, layers.GetShapeCount());
 
             // Clip covers the whole bitmap at scale 1, so no shape is cut away.
@@ -148,9 +130,8 @@
             var dashed = Enumerable.Range(12, 70).Select(x => At(bmp, x, 30)).ToList();
             Assert.Contains(dashed, c => Same(Color.Blue, c));
             Assert.Contains(dashed, c => Same(Color.White, c));
-            // i % 20 and i / 20 walk a 20x20 block at x 115..134, y 25..44, well inside the
-            // hatched rectangle.
-            var hatched = Enumerable.Range(0, 400).Select(i => At(bmp, 115 + i % 20, 25 + i / 20)).ToList();
+            // The 20x20 block at x 115..134, y 25..44 lies well inside the hatched rectangle.
+            var hatched = Block(bmp, 115, 25, 20, 20);
             Assert.Contains(hatched, c => Same(Color.Blue, c));
             Assert.Contains(hatched, c => Same(Color.White, c));
             // At y 85 the left sample is near white and the right one near black, so the red
@@ -158,7 +139,7 @@
             Assert.True(At(bmp, 115, 85).R > At(bmp, 165, 85).R + 100);
             // Scans x 0..79, y 85..109. This area is left of the black gradient border at x 110,
             // so a black pixel there comes from the text at (10, 100).
-            Assert.Contains(Enumerable.Range(0, 2000).Select(i => At(bmp, i % 80, 85 + i / 80)), c => Same(Color.Black, c));
+            Assert.Contains(Block(bmp, 0, 85, 80, 25), c => Same(Color.Black, c));
 
             // The point (50, 11) is 1 unit from the red line at y 10 and inside the tolerance of
             // 2. The result lists owners, not shapes.
@@ -193,6 +174,44 @@
             // Ids count from 1 in order of first registration. Red width 1 gets 1 for both a and
             // b; width 2 is a new option and gets 2.
             Assert.Equal(new long[] { 1, 1, 2 }, new[] { a.DrawOptionId, b.DrawOptionId, c2.DrawOptionId });
+        }
+
+        /// <summary>
+        /// Draws the sample list through a clip covering only the left half, then only the right
+        /// half. Shapes lying wholly outside the clip leave no pixels, and shapes inside it draw as
+        /// they do under the full clip.
+        /// </summary>
+        [Fact]
+        public void DrawInClipLeavesOutShapesBeyondTheClip()
+        {
+            var layers = SampleLayers();
+
+            // x 0..100 holds the line, the zigzag, the circle and the text; the arc and both
+            // rectangles lie wholly right of x 100. The dimension crosses and is not checked.
+            var left = Paint(g => layers.DrawInClip(g, new RectangleD(0, 0, 100, 200), 1f, Calc));
+            Near(Color.Red, left, 50, 10);
+            Is(Color.Yellow, At(left, 50, 150));
+            Assert.Contains(Block(left, 0, 85, 80, 25), c => Same(Color.Black, c));
+            // Only the arc is green, so no pixel may be green.
+            Assert.Equal(0, Count(left, c => Same(Color.Green, c)));
+            // Inside the hatched and the gradient rectangles only the white background remains.
+            Assert.All(Block(left, 115, 25, 20, 20), c => Is(Color.White, c));
+            Assert.All(Block(left, 115, 75, 50, 20), c => Is(Color.White, c));
+
+            // x 100..200 holds the arc and both rectangles; the line, the zigzag, the circle and
+            // the text lie wholly left of x 100.
+            var right = Paint(g => layers.DrawInClip(g, new RectangleD(100, 0, 100, 200), 1f, Calc));
+            Near(Color.Green, right, 170, 150);
+            var hatched = Block(right, 115, 25, 20, 20);
+            Assert.Contains(hatched, c => Same(Color.Blue, c));
+            Assert.Contains(hatched, c => Same(Color.White, c));
+            Assert.True(At(right, 115, 85).R > At(right, 165, 85).R + 100);
+            // Red comes only from the line and yellow only from the circle.
+            Assert.Equal(0, Count(right, c => Same(Color.Red, c)));
+            Assert.Equal(0, Count(right, c => Same(Color.Yellow, c)));
+            // The zigzag's dashes along y 30 and the text left of the borders at x 110 stay off.
+            Assert.DoesNotContain(Enumerable.Range(12, 70).Select(x => At(right, x, 30)), c => Same(Color.Blue, c));
+            Assert.DoesNotContain(Block(right, 0, 85, 80, 25), c => Same(Color.Black, c));
         }
 
         /// <summary>
@@ -320,6 +339,42 @@
         /// </summary>
         static Polygon Square(double x, double y, double w) =>
             new Polygon(new List<PointD> { new PointD(x, y), new PointD(x + w, y), new PointD(x + w, y + w), new PointD(x, y + w) });
+
+        /// <summary>
+        /// The eight-shape sample shared by the drawing tests: a red line, a blue dashed zigzag, a
+        /// green arc, a yellow circle, hatch- and gradient-filled rectangles, a text and a purple
+        /// dimension. Each call builds a fresh list, so a test may mark or change it freely.
+        /// </summary>
+        static AbstractDrawLayerList<Kind> SampleLayers()
+        {
+            var layers = new AbstractDrawLayerList<Kind>(Calc);
+            layers.AddLine("line", Kind.CoordLine, 10, 10, 90, 10, new LineDrawOption(Color.Red, 1, LineStyle.Solid), true, true);
+            // Runs along y = 30 from x 10 to 90, then up to y 60; the dash check samples only the
+            // horizontal run.
+            var zigzag = new Polyline(new List<PointD> { new PointD(10, 30), new PointD(90, 30), new PointD(90, 60) });
+            layers.AddPolyline("poly", Kind.ChartLine, zigzag, new LineDrawOption(Color.Blue, 1, LineStyle.Dash), true, false);
+            // Centre (150, 150), radius 20, 0 to 90 degrees; the sample at (170, 150) is the arc's
+            // 0-degree end.
+            layers.AddArc("arc", Kind.ChartLine, new Arc(new PointD(150, 150), 20, 0, 90), new LineDrawOption(Color.Green, 1, LineStyle.Solid), true, false);
+            // Centre (50, 150), radius 20; the pixel at the centre must be pure yellow fill.
+            layers.AddCircle("circle", Kind.SymbleSurface, new Arc(new PointD(50, 150), 20), Fill(new ColorFillOption(Color.Yellow), Color.Black), true, false);
+            var hatch = new HatchFillOption { Style = HatchStyle.Cross, Argb = new Argb(Color.Blue), EnableBackGround = false };
+            // Spans x 110..170, y 20..60; the hatch sample takes a block inside it.
+            layers.AddRect("hatch", Kind.SymbleSurface, new RectangleD(110, 20, 60, 40), Fill(hatch, Color.Black), true, false, true, true);
+            var gradient = new LinearGradientFillOption { StartArgb = new Argb(Color.White), EndArgb = new Argb(Color.Black), Angle = 0 };
+            // Spans x 110..170, y 70..100; with angle 0 the gradient runs from white on the left
+            // to black on the right.
+            layers.AddRect("gradient", Kind.SymbleSurface, new RectangleD(110, 70, 60, 30), Fill(gradient, Color.Black), true, false, true, false);
+            layers.AddText("text", Kind.SymbleText, "a key", new PointD(10, 100), TextOpt(Color.Black), true, false);
+            var dimOpt = new DimensionDrawOption
+            {
+                Kind = DimensionKind.Arrow, ArrowLenGear = 1, ArrowDegree = 30,
+                LineDrawOption = new LineDrawOption(Color.Purple, 1, LineStyle.Solid), TextDrawOption = TextOpt(Color.Purple),
+            };
+            // GeomCalc is set on this shape directly; nothing else here sets it for a dimension.
+            layers.Add("dim", Kind.CoordLine, new DimensionDrawShape(new Dimension(new Line(10, 180, 190, 180), dimOpt)) { GeomCalc = Calc });
+            return layers;
+        }
 
         // One of each shape: line, polyline, arc, circle, two-line text, dimension, colour- and hatch-filled polygons.
         static List<AbstractDrawShape> ExportShapes()
